When a signed-in user asks for the shop or tickets page from the main screen, nothing opens until the exchange for their personal link finishes. On a slow connection that can take a long time, and further taps are ignored meanwhile. If the exchange comes back empty, nothing opens and no error is shown.

The main screen should wait about eight seconds at most. If there is still no personal link, or the answer is empty, it should open the public page instead. Genuine request errors should still be reported, and other screens that ask for these links should keep today's results.

The main screen turns a tap on shop or tickets into a URL and then opens it. For a signed-in user that means asking the user service for a mobile token through `GetMobileToken`. The only thing that can end that request early is the token from the view model's `OnUnbindCTS`. As long as the view stays bound, the command waits for as long as the service takes.

That wait has a visible cost, because `Loading` is set to true before the request starts and the command returns at once while it is true. A slow exchange therefore holds back the page the user asked for and also swallows every later tap, including one for the other page. From the user's side the buttons simply look dead.

The second gap is quieter. The builder only fills `url` when `authInfo` is not null, and its own comment says that a null answer leaves `url` null and the caller then opens nothing. No exception is thrown on that path, so the handlers in the command have nothing to report. The tap ends with neither a page nor a message.

The code already has a sensible answer for a related case. When the service answers but the code is not 1 or the token is empty, the builder uses the public UTM link, `ShopUrlUTM` or `TicketsUrlUTM`. A public page without the personal session is clearly considered better than no page there. I want the same judgement to apply when the answer is late or missing altogether.

I do not want to change this for everyone who uses the static builder. The shop and tickets tabs assign its result to their `Url`, and the menu view model calls it too. They may well treat null as a state of their own, which would need checking before they switch. So the two-argument `OnLoadUrlExecute` keeps its contract: it waits until the view unbinds and passes null on. The new behaviour goes into an overload that takes a time limit, and the main command calls that one.

To keep a single copy of the exchange, I move it into a private `GetPersonalUrl`, which takes the cancellation token as a parameter. The two-argument version gives it the unbind token directly, and the limited version gives it a linked one. The parameter is called `cancellationToken` because the body already uses `token` for the value from the service, and reusing that name would not compile. The public link choice becomes `GetPublicUrl`, since two places need it now.

For the limit itself I considered racing the request against `Task.Delay` with `Task.WhenAny`. That would return on time even if the service ignored cancellation. It would also leave an abandoned request running, possibly failing later with nobody to observe the exception. Cancelling through a linked `CancellationTokenSource` with `CancelAfter` really stops the work. It relies on `GetMobileToken` honouring the token it is given, which it probably does since it already receives one, but that is worth confirming.

The delicate part is telling our own limit apart from other failures. The service may surface a cancelled request as an `OperationCanceledException`, or it may wrap it in something like a `ConnectionException`; I can't assume which. So the catch looks at state instead of type: it applies only when the linked source is cancelled and the unbind token is not. A genuine error that arrives before the limit does not match the filter, reaches the command's handlers, and is reported with no browser opened, as today.

Unbinding has to stay distinct from timing out. If the view goes away during the request, both tokens are cancelled, the filter does not match, and the exception travels on. If the service swallows the cancellation and returns null instead, the final check on `unbindToken` prevents a public page from being chosen. Without that check, leaving the screen could make a browser pop up over whatever came next.

Take type 2, the shop, with a signed-in user and a null answer. Under the present lines `url` stays null and nothing opens. Under the new ones `GetPersonalUrl` still returns null, no cancellation has been requested, and the overload returns `ApiSettings.ShopUrlUTM`. If the service returns code 1 with token "abc", both versions give the same personal link ending in "shop&auth_token=abc".

Now take type 1, tickets, with a service that would need thirty seconds. Today the command sits for those thirty seconds with `Loading` true. With the limit at eight seconds the linked source cancels, the request fails, the filter matches because the view is still bound, and `ApiSettings.TicketsUrlUTM` comes back. If the personal link arrives just as the limit expires, `url` is already set and it is the one used.

Eight seconds is a judgement. Shorter would push people on an ordinary mobile connection to the public page when their personal link was nearly there; much longer would bring back the dead-button feeling. I keep the value in a named field and pass it as an argument, so another screen can pick its own limit later and a test need not wait the full time. `Timeout.InfiniteTimeSpan` is accepted by `CancelAfter`, which leaves only the fallback for an empty answer.

Signed-out users have no exchange to wait for, so the limited overload hands them to the two-argument one and their link choice stays in one place. Adding a three-parameter overload should not disturb the command's method group, because neither static version fits a delegate that takes a single int. The comments that describe null as always opening nothing need correcting, as they would now be true for only one of the two overloads.

Tests should pin the limited overload with a fake user service: a null answer gives the public link for each type, a request that only ends on cancellation gives the public link after a short limit, and an early exception comes through unchanged. A request cancelled by unbinding must never yield a public link, whether the fake throws or returns null. One more case should hold the two-argument overload to returning null for an empty answer, because that is the promise to the other screens.

@@ -3,8 +3,10 @@
  * turns tickets or shop requests into browser URLs. On Android, sign-in and onboarding are awaited
  * before the five tab view models are navigated to together; elsewhere, the tabs open first and
  * the sign-in prompt follows. For signed-in users, the URL builder exchanges the session for a
- * mobile auth token through `IUserService` and falls back to public UTM links. `AppReady` and
- * `IgnoreFirstAuth` in `AppSettings` are the shared flags this class sets and consumes.
+ * mobile auth token through `IUserService` and falls back to public UTM links. `LoadUrlCommand`
+ * also limits how long that exchange may take, and opens the public page when the limit runs out
+ * or the exchange returns nothing. `AppReady` and `IgnoreFirstAuth` in `AppSettings` are the
+ * shared flags this class sets and consumes.
  */
 using Microsoft.Maui.Storage;
 using ConnectionBase.Exceptions;
@@ -24,6 +26,7 @@
 using Norvarel.Core.ViewModels.Shop;
 using Norvarel.Core.ViewModels.Tickets;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norvarel.Core.ViewModels._base;
 using Microsoft.Maui.Devices;
@@ -40,6 +43,13 @@
         public const int TicketsUrlType = 1;
         public const int ShopUrlType = 2;
 
+        /// <summary>
+        /// How long `LoadUrlCommand` waits for a signed-in user's personal link before it opens the
+        /// public page instead. Long enough for an ordinary mobile connection, short enough that the
+        /// buttons do not look dead, because `Loading` ignores further taps during the wait.
+        /// </summary>
+        public static readonly TimeSpan PersonalLinkTimeLimit = TimeSpan.FromSeconds(8);
+
         IMvxCommand _showInitialViewModelsCommand;
         /// <summary>
         /// Перейти на начальный экран
@@ -60,6 +70,8 @@
         IMvxCommand<int> _loadUrlCommand;
         /// <summary>
         /// Метод отдает Url для последующей загрузки сайта в блоке. Можно вызывать из любого другого ViewModel.
+        /// Если персональная ссылка не получена за `PersonalLinkTimeLimit` или ответ пустой,
+        /// открывается публичная страница.
         /// </summary>
         public IMvxCommand<int> LoadUrlCommand
         {
@@ -114,7 +126,8 @@
 
         private async Task OnLoadUrlExecute(int type)
         {
-            // `Loading` blocks a second tap while a request is in flight.
+            // `Loading` blocks a second tap while a request is in flight. The time limit passed
+            // below keeps a slow request from blocking taps indefinitely.
             if (Loading)
                 return;
 
@@ -123,9 +136,10 @@
             string url = null;
             try
             {
-                // This calls the static overload below. If it throws, the handlers report the
-                // error and `url` stays null, so no browser is opened.
-                url = await OnLoadUrlExecute(this, type);
+                // This calls the time-limited static overload below. A late or empty answer gives
+                // the public page. If the call throws, the handlers report the error and `url`
+                // stays null, so no browser is opened.
+                url = await OnLoadUrlExecute(this, type, PersonalLinkTimeLimit);
             }
             catch(ConnectionException connectionEx)
             {
@@ -156,9 +170,61 @@
                 return url;
             }
 
+            // The request uses the calling view model's `OnUnbindCTS` token and has no time limit
+            // here. An empty answer is passed on to the caller as null.
+            return await GetPersonalUrl(type, viewModel.OnUnbindCTS.Token);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a signed-in user waits for the personal link no longer
+        /// than `timeLimit`. When the limit runs out, or the answer is empty, the public page is
+        /// returned. Other request errors are thrown to the caller. `Timeout.InfiniteTimeSpan`
+        /// turns the limit off and keeps the fallback for an empty answer.
+        /// </summary>
+        public static async Task<string> OnLoadUrlExecute(BaseViewModel viewModel, int type, TimeSpan timeLimit)
+        {
+            // Signed-out users have no exchange to wait for.
+            if (AppSettings.Authorized == false)
+                return await OnLoadUrlExecute(viewModel, type);
+
+            string url = null;
+            var unbindToken = viewModel.OnUnbindCTS.Token;
+
+            // The linked source is cancelled by the time limit or by unbinding, whichever comes
+            // first. `unbindToken` tells the two apart afterwards.
+            using (var requestCTS = CancellationTokenSource.CreateLinkedTokenSource(unbindToken))
+            {
+                requestCTS.CancelAfter(timeLimit);
+
+                try
+                {
+                    url = await GetPersonalUrl(type, requestCTS.Token);
+                }
+                catch(Exception) when (requestCTS.IsCancellationRequested && !unbindToken.IsCancellationRequested)
+                {
+                    // The time limit ended the request. The exception type is not checked, because
+                    // a cancelled request may be reported as a connection error. `url` stays null
+                    // and the public page is chosen below.
+                }
+            }
+
+            // After unbinding nobody is waiting for a page, so no fallback is offered then.
+            if (string.IsNullOrEmpty(url) && !unbindToken.IsCancellationRequested)
+                url = GetPublicUrl(type);
+
+            return url;
+        }
+
+        /// <summary>
+        /// Exchanges the session of a signed-in user for a link. Returns null when the service
+        /// gives an empty answer.
+        /// </summary>
+        private static async Task<string> GetPersonalUrl(int type, CancellationToken cancellationToken)
+        {
+            string url = null;
+
             var userService = Mvx.IoCProvider.Resolve<IUserService>();
-            // The request uses the calling view model's `OnUnbindCTS` token.
-            var authInfo = await userService.GetMobileToken(viewModel.OnUnbindCTS.Token);
+            var authInfo = await userService.GetMobileToken(cancellationToken);
 
             if (authInfo != null)
             {
@@ -169,17 +235,25 @@
 
                     // Only `Code == 1` with a non-empty token builds an auth link. For example,
                     // alias "shop" and token "abc" give the pass URL followed by
-                    // "shop&auth_token=abc". A null `authInfo` leaves `url` null, and the caller
-                    // then opens nothing.
+                    // "shop&auth_token=abc". A null `authInfo` leaves `url` null: the time-limited
+                    // overload then takes the public page, and the other one passes null on.
                     url = AppSettings.NorvarelPassAuthMobileUrl + alias + "&auth_token=" + token;
                 }
                 else
                 {
-                    url = type == ShopUrlType ? ApiSettings.ShopUrlUTM : ApiSettings.TicketsUrlUTM;
+                    url = GetPublicUrl(type);
                 }
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// The public UTM page for a signed-in user whose personal link is not available.
+        /// </summary>
+        private static string GetPublicUrl(int type)
+        {
+            return type == ShopUrlType ? ApiSettings.ShopUrlUTM : ApiSettings.TicketsUrlUTM;
         }
 
         /// <summary>
